When saving object details comes to nothing, the only evidence is an error dialog, or no message at all if the save was never attempted. We want every unsuccessful save to leave a diagnostic record naming the selected node and any exception, so support can explain it later. What users see stays the same.

DetailsUpdate starts with functionReturnValue set to false, and its catch does one thing: it hands the exception to ExHandler.ShowException. Once that dialog is gone, nothing in this method says which node was being saved. A false result with no exception is worse, because these lines emit nothing for it. One caller stores the result in bRet and another calls the method and ignores the result, so a refused save can easily go unexplained.

I want one record per unsuccessful call, whatever the way out. Tracing beside each exit would scatter the same message, and the next exit somebody adds would miss it. A finally block that checks functionReturnValue covers early returns, the normal end and the caught exception together. For that, oSelectedNode has to be declared before the try and start as null, and the caught exception has to be kept in a local. I use System.Diagnostics.Trace because it needs no new dependency and shows nothing to the user. A false result without an exception becomes a warning, and an exception becomes an error with its full text.

With no node selected, the present lines give false and no record. The new ones give the same false plus a warning ending in "node tag: none". If the node's tag text is "abc" and a FormatException is thrown, today there is only the dialog. Afterwards the dialog still appears, and then an error entry carries "abc" and the exception with its stack trace. A node whose Tag is null must not break the tracing itself, so I go through Convert.ToString, which yields an empty string there.

The error text says the update failed, not that nothing was written, since an exception might come after the record is stored; the stack trace settles that. The entry is written after ShowException returns, so its time may lag behind the failure. A test with a trace listener should pin down exactly one entry per false result, none for a true one, and unchanged return values. It still has to be checked that the build defines TRACE, because otherwise the calls are dropped.

@@ -75,10 +75,12 @@
         {
 
             bool functionReturnValue = false;
+            // Both are declared outside the try so that the finally block can report them.
+            DevExpress.XtraTreeList.Nodes.TreeListNode oSelectedNode = null;
+            Exception exFailure = null;
             try
             {
 
-                DevExpress.XtraTreeList.Nodes.TreeListNode oSelectedNode;
                 ZallaFen.ParamString prmNode;
 
                 oSelectedNode = tvwDetails.SelectedNode;
@@ -261,7 +263,24 @@
             }
             catch (Exception ex)
             {
+                exFailure = ex;
                 mclsAppSettings.ExHandler.ShowException(ex);
+            }
+            finally
+            {
+                // Every way out with a false result, early returns included, leaves one trace entry.
+                if (!functionReturnValue)
+                {
+                    string sNodeTag = oSelectedNode == null ? "none" : Convert.ToString(oSelectedNode.Tag);
+                    if (exFailure == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("DetailsUpdate returned false without saving, node tag: {0}", sNodeTag);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceError("DetailsUpdate failed, node tag: {0}{1}{2}", sNodeTag, Environment.NewLine, exFailure);
+                    }
+                }
             }
 
             return functionReturnValue;
